On platforms where losing focus doesn't pause the app, such as desktop or the editor when switching windows, listeners of the activated/deactivated event never hear about it. Focus changes are ignored entirely. Games should be able to opt in to focus changes driving that event, with the current pause-only behaviour kept as the default.

Today `OnApplicationFocus` does nothing useful. It waits a frame when `Time.unscaledTime` is essentially zero and otherwise returns, and its summary states that pause alone drives the activated/deactivated event. `OnApplicationPause` is the only path into `OnApplicationFocusOrUnpause` besides the initial activation and quit. On targets where focus loss doesn't pause the application, subscribers to `onApplicationFocusOrUnpause` get no notification. The settings dialog, the fight back button and the Android IAP code are all such subscribers.

I want a static opt-in switch beside `handleBackgroundMusicEvents`, in the same style: a public static bool that defaults to false. When it is set, `OnApplicationFocus` forwards `focusStatus` to `OnApplicationFocusOrUnpause`. I don't want to make focus always dispatch, because existing games rely on the pause-only behaviour. I also don't want a separate focus event, because the whole point of `onApplicationFocusOrUnpause` is a single merged signal. Routing through `OnApplicationFocusOrUnpause` reuses its deduplication. If focus loss and pause arrive in the same frame, the second call sees `lastTimeCalledDeactivated == Time.unscaledTime` and returns. The skip flags and the music handling on activation apply the same way.

For edge cases, I keep the near-zero guard as it is, so early startup focus events are still swallowed and `AwakeCoroutine` stays responsible for the first activation. With the switch off, behaviour is identical to now. The summary on `OnApplicationFocus` becomes false as written, so I reword it. A test should check three things. A focus loss at nonzero time dispatches deactivated once when the switch is on and nothing when it is off. A focus loss followed by a pause in the same frame dispatches only once.

Example: at `Time.unscaledTime` 12.5, `OnApplicationFocus(false)` arrives with no pause. Currently no listener is called. With the switch on, listeners receive `false` once. If `OnApplicationPause(true)` follows in that same frame, it reaches `OnApplicationFocusOrUnpause(false)` and is dropped because the timestamp matches. A later `OnApplicationFocus(true)` at 20.0 then dispatches `true` and, when music handling is enabled, re-evaluates music.

@@ -71,6 +71,12 @@
 	        } }
 			
 		public static bool handleBackgroundMusicEvents = false;
+
+		/// <summary>
+		/// When set, focus gain and loss also drive the activated/deactivated event alongside
+		/// pause; a focus and a pause change in the same frame still dispatch only once.
+		/// </summary>
+		public static bool handleFocusEvents = false;
 			
 		public void Init()
 		{}
@@ -199,11 +205,17 @@
         }
 
 		/// <summary>
-		/// Focus changes are not dispatched here; pause drives the activated/deactivated event.
+		/// Focus changes are dispatched only when handleFocusEvents is set; otherwise pause alone
+		/// drives the activated/deactivated event.
 		/// </summary>
 		protected IEnumerator OnApplicationFocus(bool focusStatus) {
 			//! events on BB when could not handle these
-			if (Time.unscaledTime <= 0.0000001f) yield return null;
+			if (Time.unscaledTime <= 0.0000001f) {
+				yield return null;
+			} else if (handleFocusEvents) {
+				// Focus gain counts as activation, focus loss as deactivation.
+				OnApplicationFocusOrUnpause(focusStatus);
+			}
         }
 		
 		protected IEnumerator OnApplicationPause(bool pauseStatus) {
